When an extension of one of the excuse request accessors, or of newTableFromRecord, continues down its chain more than once, only the first continuation reaches the remaining extensions. The second goes straight to the base, so later extensions are silently skipped. The same happens when a later extension throws and an earlier one catches the exception and tries again.

Every continuation made from the same extension should run the same remaining extensions, whether the previous one returned or threw. This should hold for all ten chained methods. Extensions that continue exactly once must get the results they get today.

Each of these helpers keeps its place in the chain as the top entry of a counter stack. Before a matching delegate runs, the top is popped and index + 1 is pushed, so that when the delegate re-enters the helper, the walk resumes after it. That half of the bookkeeping is right. What is missing is the other half: once the delegate has returned, nothing puts the top back. The advance is written as though it lasted for the rest of the chain, when it should only last while that delegate is running.

The effect shows as soon as one delegate continues twice. Take parmShiftTime with two delegates that both match the instance, the value "08:00", and a top of 0. The walk stops at 0, the top becomes 1 and delegate 0 runs. It continues, the walk stops at 1, the top becomes 2 and delegate 1 runs, which in turn continues to the base. Control comes back to delegate 0 with the top still at 2. If delegate 0 continues again, perhaps with "09:00", the helper finds 2, which is not below the delegate count of 2, and returns parmShiftTimeInner directly. Delegate 1 never sees "09:00".

With the position restored, the first part is identical: 0, then 1, then 2, then the base. When delegate 1 finishes, the top goes back to 1, which is exactly what delegate 0 had when it made its first continuation. The second continuation therefore stops at 1 again and delegate 1 handles "09:00" as it handled "08:00". When delegate 0 itself finishes, the top is 0, the value the walk started from.

Exceptions make the same gap worse. If delegate 1 throws and delegate 0 catches the exception and tries again, the present lines leave the top at 2, so the retry bypasses the very delegate that failed and takes the base value. That looks like success while the extension's logic has been dropped. Restoring only after a normal return would leave this case open, so the restore belongs in a finally block. The exception itself still propagates unchanged, because nothing catches it.

newTableFromRecord has the same flaw in a slightly different shape. It does no type matching, only the comparison of index with newTableFromRecordList.Count, and then moves the top and calls the delegate with the record. A delegate there that continues twice with two delegates registered gets the second one the first time and newTableFromRecordInner the second time. Since this method builds the object that the service returns for an excuse request, a skipped extension would mean a response missing whatever that extension fills in, so I want it covered together with the nine accessors.

I could write a try and finally in each of the ten methods, but the rule is one rule, and ten copies of a pop, push, try, pop, push sequence invite one of them to drift. I prefer a single private generic method in the helper class that takes the stack, the index and a function that makes the actual call. It moves the top, runs the call and restores the top. The delegates have different signatures, so a lambda at each site is the simplest way to let one method serve int, string, long, NoYes and the data contract type without a cast. Func comes from System, which the file already uses.

The value I restore is index, the position of the delegate that ran, and not the position the walk began from. The two can differ in the parm accessors, because the walk steps over types that do not fit the instance. With types [T1, T2], an instance matching only T2 and a top of 0, delegate 1 runs and the top ends at 1 instead of 0. That is harmless: the object's type does not change between calls, so the skipped position could not match on a second walk either. It also saves carrying another variable through ten methods.

The branch for an instance with no further match keeps its behaviour. It still stores the unmatched index and calls the base, so nested entries at that level go on skipping to the base, which is correct since nothing remains to match. What does change is how long that lasts. If a delegate is still running further out, its return now puts the top back to its own position. The comments beside that branch say the chain is over for the stack, or that any later entry goes to the base, and that stops being true without the qualification, so I adjust each of them.

The restore pops one entry and pushes one, so it relies on the stack having the same depth after the delegate as before it. The helpers themselves always replace the top in place, which keeps that true. A fresh outer call made from within a delegate probably pushes its own entry and removes it again. I still have to check this in the accessors that enter the helper, and in particular that they start each outer call with a fresh entry and do not lean on the top being left beyond the count.

For extensions that continue exactly once, nothing observable moves. The top during each delegate is the same number as before, the delegates run in the same order with the same arguments, and the base accessor is reached at the same point. The cost is a small closure for the call and two extra frames while a delegate runs. I mark the new method DebuggerHidden like its neighbours, although the lambdas themselves do not carry that attribute.

Tests should register two delegates that both match, let the first continue twice with different values, and assert that the second one ran twice and received both values. A second test should make the later delegate throw on its first run, have the earlier one catch that and continue again, and assert that the later delegate is entered a second time. I would run both against one parm accessor and against newTableFromRecord, as those two take different routes to the delegate.

Two more checks keep the ordinary path honest. One uses an instance that matches only the second type and confirms that the first delegate is never entered, even across repeated continuations. The other has each delegate continue once and compares order and result with the present behaviour. It is also worth asserting that the top entry after a completed walk equals the position of the first delegate that ran, since that is the property everything else here rests on.

@@ -42,24 +42,24 @@
                         // not change during the walk.
                         counterStack.Pop();
                         // Storing index rather than index + 1 still leaves the top at or above the
-                        // delegate count. Any later entry into this method with the same stack
-                        // fails the guard and goes straight to the base.
+                        // delegate count. Until a running delegate returns, any later entry into
+                        // this method with the same stack fails the guard and goes straight to the
+                        // base.
                         counterStack.Push(index);
                         return instance.parmNoOfAttachmentImpl(_NoOfAttachment, _defaultArgument);
                     }
 
                     // Call matching delegate for class
-                    counterStack.Pop();
                     // The top moves past the delegate about to run, so when that delegate
                     // re-enters this helper the scan resumes after it. Example: two delegates with
                     // types [T1, T2], an instance matching only T2, and top 0. The scan stops at
-                    // 1, the top becomes 2 and delegate 1 runs. The next entry sees 2, which is
-                    // not below 2, and takes the base value.
-                    counterStack.Push(index + 1);
+                    // 1, the top becomes 2 and delegate 1 runs. An entry made by delegate 1 sees
+                    // 2, which is not below 2, and takes the base value. The top is 1 again once
+                    // delegate 1 has returned.
                     // The delegate is picked by the position found in the type list, so entry i of
                     // the type list is read as the class for delegate i. The delegate gets only
                     // the instance and the value; _defaultArgument reaches the base accessor only.
-                    return parmNoOfAttachmentList[index](instance, _NoOfAttachment);
+                    return runDelegate(counterStack, index, () => parmNoOfAttachmentList[index](instance, _NoOfAttachment));
                 }
 
                 // The base accessor, reached when no chain state exists or every delegate has
@@ -91,15 +91,13 @@
                     {
                         counterStack.Pop();
                         // As in parmNoOfAttachment, the top is left at the unmatched position so
-                        // later entries skip straight to the base.
+                        // later entries skip straight to the base until a running delegate returns.
                         counterStack.Push(index);
                         return instance.parmAllowCancelImpl(_AllowCancel, _defaultArgument);
                     }
 
                     // Call matching delegate for class
-                    counterStack.Pop();
-                    counterStack.Push(index + 1);
-                    return parmAllowCancelList[index](instance, _AllowCancel);
+                    return runDelegate(counterStack, index, () => parmAllowCancelList[index](instance, _AllowCancel));
                 }
 
                 return instance.parmAllowCancelImpl(_AllowCancel, _defaultArgument);
@@ -129,15 +127,13 @@
                     {
                         counterStack.Pop();
                         // The top is left at or past the count, which ends this chain for the
-                        // stack.
+                        // stack until a running delegate returns.
                         counterStack.Push(index);
                         return instance.parmConfirmationImpl(_Confirmation, _defaultArgument);
                     }
 
                     // Call matching delegate for class
-                    counterStack.Pop();
-                    counterStack.Push(index + 1);
-                    return parmConfirmationList[index](instance, _Confirmation);
+                    return runDelegate(counterStack, index, () => parmConfirmationList[index](instance, _Confirmation));
                 }
 
                 return instance.parmConfirmationImpl(_Confirmation, _defaultArgument);
@@ -167,15 +163,13 @@
                     {
                         counterStack.Pop();
                         // The top is left at or past the count, which ends this chain for the
-                        // stack.
+                        // stack until a running delegate returns.
                         counterStack.Push(index);
                         return instance.parmConfirmationEnglishImpl(_ConfirmationEnglish, _defaultArgument);
                     }
 
                     // Call matching delegate for class
-                    counterStack.Pop();
-                    counterStack.Push(index + 1);
-                    return parmConfirmationEnglishList[index](instance, _ConfirmationEnglish);
+                    return runDelegate(counterStack, index, () => parmConfirmationEnglishList[index](instance, _ConfirmationEnglish));
                 }
 
                 return instance.parmConfirmationEnglishImpl(_ConfirmationEnglish, _defaultArgument);
@@ -205,15 +199,13 @@
                     {
                         counterStack.Pop();
                         // The top is left at or past the count, which ends this chain for the
-                        // stack.
+                        // stack until a running delegate returns.
                         counterStack.Push(index);
                         return instance.parmConfirmationArabicImpl(_ConfirmationArabic, _defaultArgument);
                     }
 
                     // Call matching delegate for class
-                    counterStack.Pop();
-                    counterStack.Push(index + 1);
-                    return parmConfirmationArabicList[index](instance, _ConfirmationArabic);
+                    return runDelegate(counterStack, index, () => parmConfirmationArabicList[index](instance, _ConfirmationArabic));
                 }
 
                 return instance.parmConfirmationArabicImpl(_ConfirmationArabic, _defaultArgument);
@@ -243,15 +235,13 @@
                     {
                         counterStack.Pop();
                         // The top is left at or past the count, which ends this chain for the
-                        // stack.
+                        // stack until a running delegate returns.
                         counterStack.Push(index);
                         return instance.parmWorkflowCommentImpl(_WorkflowComment, _defaultArgument);
                     }
 
                     // Call matching delegate for class
-                    counterStack.Pop();
-                    counterStack.Push(index + 1);
-                    return parmWorkflowCommentList[index](instance, _WorkflowComment);
+                    return runDelegate(counterStack, index, () => parmWorkflowCommentList[index](instance, _WorkflowComment));
                 }
 
                 return instance.parmWorkflowCommentImpl(_WorkflowComment, _defaultArgument);
@@ -281,15 +271,13 @@
                     {
                         counterStack.Pop();
                         // The top is left at or past the count, which ends this chain for the
-                        // stack.
+                        // stack until a running delegate returns.
                         counterStack.Push(index);
                         return instance.parmShiftTimeInner(_ShiftTime, _defaultArgument);
                     }
 
                     // Call matching delegate for class
-                    counterStack.Pop();
-                    counterStack.Push(index + 1);
-                    return parmShiftTimeList[index](instance, _ShiftTime);
+                    return runDelegate(counterStack, index, () => parmShiftTimeList[index](instance, _ShiftTime));
                 }
 
                 return instance.parmShiftTimeInner(_ShiftTime, _defaultArgument);
@@ -319,15 +307,13 @@
                     {
                         counterStack.Pop();
                         // The top is left at or past the count, which ends this chain for the
-                        // stack.
+                        // stack until a running delegate returns.
                         counterStack.Push(index);
                         return instance.parmShiftRecIdInner(_ShiftRecId, _defaultArgument);
                     }
 
                     // Call matching delegate for class
-                    counterStack.Pop();
-                    counterStack.Push(index + 1);
-                    return parmShiftRecIdList[index](instance, _ShiftRecId);
+                    return runDelegate(counterStack, index, () => parmShiftRecIdList[index](instance, _ShiftRecId));
                 }
 
                 return instance.parmShiftRecIdInner(_ShiftRecId, _defaultArgument);
@@ -357,15 +343,13 @@
                     {
                         counterStack.Pop();
                         // The top is left at or past the count, which ends this chain for the
-                        // stack.
+                        // stack until a running delegate returns.
                         counterStack.Push(index);
                         return instance.parmShowReportPrintInner(_ShowReportPrint, _defaultArgument);
                     }
 
                     // Call matching delegate for class
-                    counterStack.Pop();
-                    counterStack.Push(index + 1);
-                    return parmShowReportPrintList[index](instance, _ShowReportPrint);
+                    return runDelegate(counterStack, index, () => parmShowReportPrintList[index](instance, _ShowReportPrint));
                 }
 
                 return instance.parmShowReportPrintInner(_ShowReportPrint, _defaultArgument);
@@ -389,16 +373,32 @@
                     // and each delegate receives only the record, not the instance.
                     if (index < newTableFromRecordList.Count)
                     {
-                        counterStack.Pop();
-                        counterStack.Push(index + 1);
-
                         // Call matching delegate for class
-                        return newTableFromRecordList[index](_record);
+                        return runDelegate(counterStack, index, () => newTableFromRecordList[index](_record));
                     }
                 }
 
                 // Reached on a null or empty stack, a null list, or once all delegates have run.
                 return DRABETROExcuseRequestDC.newTableFromRecordInner(_record);
+            }
+
+            // Run the delegate at the given position with the top of the stack moved past it
+            [DebuggerHidden]
+            private static TResult runDelegate<TResult>(Stack<int> counterStack, int index, Func<TResult> callDelegate)
+            {
+                counterStack.Pop();
+                counterStack.Push(index + 1);
+                try
+                {
+                    return callDelegate();
+                }
+                finally
+                {
+                    // Put the position back even when the delegate throws, so that an outer
+                    // delegate that continues again reaches the same remaining delegates.
+                    counterStack.Pop();
+                    counterStack.Push(index);
+                }
             }
         }
 
